The grid's table source reports sorting and selection to the code that builds the table, but says nothing when a column is reordered or resized. A grid that wants to keep its column layout, or whose row heights depend on column widths, cannot learn of either event through the source. Let the building code be told when a column moves, with its old and new positions, and when one is resized, with the column and its previous width. This must be opt-in: tables constructed as they are today must keep compiling and behave the same.

The source exists so that the code building a table can hold all of the table's behaviour, and the opening comment lists what that covers: row count, cell views, row views, heights, selection rules and sort handling. Column layout is missing from that list, and it is missing from the delegate types and the stored fields too. When AppKit announces that a column has moved or changed width, nothing in this contract carries the news to the grid.

That matters most for heights. A grid can supply a height per row, and a sensible height for wrapped text depends on how wide the column is. The table does not ask for heights again just because a divider was dragged, so the grid needs a moment at which it can tell the table that the heights are stale. Remembering a column order or a set of widths has the same need: something has to say that the layout changed.

AppKit already delivers both events to the object acting as source, through ColumnDidMove and ColumnDidResize. Each receives only an NSNotification, with the table as its object and the details in the user info dictionary. Overriding these two methods is the natural route, because it keeps table events in the same place as the selection and sort callbacks. Having each grid observe the notification centre would work too, but it would put registration and removal of observers into every builder.

The next question is what to hand over. SelectionIsChanging simply calls an Action with no arguments, and that suits a selection because the table still holds the current state. It does not suit a layout change: once a column has moved, its previous position can no longer be read from the table, and after a resize the previous width is gone as well. So I want two typed delegates. The move handler gets the table, the old index and the new index. The resize handler gets the table, the column and the old width, while the new width stays readable on the column.

I prefer unpacking the notification here to passing it through raw. The values sit under the string keys NSOldColumn, NSNewColumn, NSTableColumn and NSOldWidth, which AppKit documents, and the numbers arrive as NSNumber. If every grid repeated those strings and casts, a typo would only show up at run time. Four constants beside the fields keep the spelling in one place, and callers see plain nint and nfloat values.

Compatibility decides how the handlers are supplied. TraceGridTableView constructs the source with eight positional arguments, so the new parameters go last and default to null. That call keeps compiling and its arguments keep binding to the same parameters. Settable properties would also avoid breaking it, but the existing behaviour is fixed at construction in readonly fields, and I see no reason for two handlers to be changeable later.

Optional handlers need a different rule from the one the opening comment states, where every delegate the table will invoke must be non-null. Both new overrides exist on every instance, so AppKit calls them even for a grid that never asked. Each therefore returns at once when its handler is null, before it reads the notification. The comments have to follow: the opening one should separate required delegates from the two optional ones, and the summary claiming that each delegate type matches its override's signature should say that the column handlers take extracted values.

Take a user dragging the column at index 2 to the front. With the present lines the grid hears nothing. With the new ones, ColumnDidMove reads 2 and 0 from the user info and the handler receives the table, 2 and 0. Now take a column widened from 120 to 180 points. Today that is equally silent towards the grid. Afterwards the handler receives the table, the column and 120, and reading the column's Width gives 180.

Some behaviour is worth stating for whoever writes a handler. AppKit can raise the resize event many times during a single drag, and I do not want to coalesce that here, because a grid refreshing heights probably wants to follow the drag while one saving widths can delay its own write. Moves made by code are announced just like moves made by the user, so a handler that itself reorders columns will be called again. Both points belong in the summaries on the overrides.

I read the user info with direct casts and no fallback. The keys are part of AppKit's documented contract for these two notifications, and an invented index or width would be worse than a visible failure, since a grid might store it. The old width goes through DoubleValue and is then converted to nfloat, so any fraction AppKit supplies is kept.

A test can build a source with both handlers, call each override with a hand-made notification and check the received values, using 2 and 0 for the move and 120 for the resize. A second one should build the source with only the original eight arguments and check that both overrides return quietly, even with no user info attached. Grids do not pick up the new behaviour by themselves; each has to pass a handler when it wants one, and until then TraceGridTableView behaves as it does now.

@@ -1,9 +1,10 @@
 /*
  * Serves as the NSTableView source, passing each table callback to a delegate supplied at
- * construction. This keeps row count, cell views, row views, heights, selection rules and sort
- * handling in the code that builds the table. Each override calls its stored delegate directly
- * with no null check and returns the delegate's result unchanged. Every delegate the table will
- * invoke must therefore be non-null.
+ * construction. This keeps row count, cell views, row views, heights, selection rules, sort
+ * handling and reactions to column layout in the code that builds the table. The overrides behind
+ * the required delegates call them directly with no null check and return the result unchanged,
+ * so those delegates must be non-null. The two column handlers are optional; without them, column
+ * moves and resizes are ignored.
  */
 using AppKit;
 using Foundation;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Each delegate type matches the signature of the NSTableViewSource override it backs,
-        /// without the notification argument for the selection callbacks.
+        /// without the notification argument for the selection callbacks. The column handlers take
+        /// the values read from the notification in place of the notification itself.
         /// </summary>
         public delegate NSView ViewProvider(NSTableView tableView, NSTableColumn tableColumn, nint row);
         public delegate nfloat RowHeightProvider(NSTableView tableView, nint row);
@@ -23,6 +25,14 @@
         public delegate nint RowCountProvider(NSTableView tableView);
         public delegate bool RowSelectionTester(NSTableView tableView, nint row);
         public delegate void SortDescriptorsHandler(NSTableView tableView, NSSortDescriptor[] oldDescriptors);
+        /// <summary>
+        /// The move has already happened when this is called; the column now sits at newColumn.
+        /// </summary>
+        public delegate void ColumnMovedHandler(NSTableView tableView, nint oldColumn, nint newColumn);
+        /// <summary>
+        /// Only the previous width is passed on; the current one stays readable on tableColumn.
+        /// </summary>
+        public delegate void ColumnResizedHandler(NSTableView tableView, NSTableColumn tableColumn, nfloat oldWidth);
         readonly GridTableSource.ViewProvider viewProvider;
         readonly GridTableSource.RowHeightProvider rowHeightProvider;
         readonly GridTableSource.RowViewProvider rowViewProvider;
@@ -31,12 +41,20 @@
         readonly GridTableSource.SortDescriptorsHandler sortDescriptorsHandler;
         readonly Action selectionDidChange;
         readonly Action selectionIsChanging;
+        readonly GridTableSource.ColumnMovedHandler columnMovedHandler;
+        readonly GridTableSource.ColumnResizedHandler columnResizedHandler;
+
+        // User info keys that AppKit documents for the column notifications.
+        const string OldColumnKey = "NSOldColumn";
+        const string NewColumnKey = "NSNewColumn";
+        const string ResizedColumnKey = "NSTableColumn";
+        const string OldWidthKey = "NSOldWidth";
 
         /// <summary>
         /// The parameter order differs from the field order: row count comes second and row height
-        /// third. Positional arguments must follow this list.
+        /// third. Positional arguments must follow this list. The column handlers may be left out.
         /// </summary>
-        public GridTableSource(GridTableSource.ViewProvider getViewForItem, GridTableSource.RowCountProvider getRowCount, GridTableSource.RowHeightProvider getRowHeight, GridTableSource.RowSelectionTester shouldSelectRow, GridTableSource.RowViewProvider getRowView, GridTableSource.SortDescriptorsHandler sortDescriptorsChanged, Action selectionDidChange, Action selectionIsChanging)
+        public GridTableSource(GridTableSource.ViewProvider getViewForItem, GridTableSource.RowCountProvider getRowCount, GridTableSource.RowHeightProvider getRowHeight, GridTableSource.RowSelectionTester shouldSelectRow, GridTableSource.RowViewProvider getRowView, GridTableSource.SortDescriptorsHandler sortDescriptorsChanged, Action selectionDidChange, Action selectionIsChanging, GridTableSource.ColumnMovedHandler columnMoved = null, GridTableSource.ColumnResizedHandler columnResized = null)
         {
             viewProvider = getViewForItem;
             rowCountProvider = getRowCount;
@@ -46,6 +64,8 @@
             this.selectionIsChanging = selectionIsChanging;
             rowViewProvider = getRowView;
             sortDescriptorsHandler = sortDescriptorsChanged;
+            columnMovedHandler = columnMoved;
+            columnResizedHandler = columnResized;
         }
 
         /// <summary>
@@ -94,5 +114,33 @@
             selectionIsChanging();
         }
 
+        /// <summary>
+        /// Raised for moves made by code as well as for columns dragged by the user.
+        /// </summary>
+        public override void ColumnDidMove(NSNotification notification)
+        {
+            if (columnMovedHandler == null)
+            {
+                return;
+            }
+            NSNumber oldColumn = (NSNumber)notification.UserInfo[OldColumnKey];
+            NSNumber newColumn = (NSNumber)notification.UserInfo[NewColumnKey];
+            columnMovedHandler((NSTableView)notification.Object, oldColumn.NIntValue, newColumn.NIntValue);
+        }
+        /// <summary>
+        /// Can be raised many times during one drag. The table does not ask for row heights again
+        /// on its own, so heights that follow a column width must be refreshed by the handler.
+        /// </summary>
+        public override void ColumnDidResize(NSNotification notification)
+        {
+            if (columnResizedHandler == null)
+            {
+                return;
+            }
+            NSTableColumn tableColumn = (NSTableColumn)notification.UserInfo[ResizedColumnKey];
+            NSNumber oldWidth = (NSNumber)notification.UserInfo[OldWidthKey];
+            columnResizedHandler((NSTableView)notification.Object, tableColumn, (nfloat)oldWidth.DoubleValue);
+        }
+
     }
 }
